An alliance super resource tile can show a mix of old and new state. Setting it without resource data fails on the level label, the coordinate-only SetData keeps the previous tile's resource, and an attached gathering effect survives a change of resource type. The camp tree cannot be requested from outside at all.

Level background, label, gathering effect and tree should always match the tile last set, with a blank level when there is no resource data. A requested effect or tree should follow later SetData calls until hidden. Callers need ShowCampTree(camp) and HideCampTree() for the tree.

The trouble starts in the two-argument SetData. It is written as if missing resource data were a legal case: when mapData is null it colours the background from the tile's camp1 value read as a ResourceType. A few lines later it stores the null and reads resourceLevel from it for the label. So the branch that handles missing data leads straight into a NullReferenceException, after the coordinate, the tile and the colour have already changed.

The coordinate-only SetData has the opposite fault. It replaces coord and tileVo and stops there. The mapData field keeps whatever the last two-argument call gave it, and the background and label are not touched either. The tile then stands at a new coordinate while still describing the old resource.

ShowCollectEffect builds on that state. It returns early when mapData is null, which makes its own fallback to camp1 unreachable, and it returns early when any effect is attached, whatever resource that effect belongs to. Changing the data under a running effect therefore leaves the wrong one playing, and a second ShowCollectEffect does not correct it.

The tree has its own gap. LoadTree is private and SetData does not call it, so there is no public way to ask for a tree. It also has a flaw that would surface once it is used: it recycles the old tree but does not clear buildingTree. For a camp outside the five it knows, no new tree is spawned, and the field goes on pointing at an object that now belongs to the pool.

All of these come from the same cause: each visual works out, or fails to work out, the resource type for itself, at the moment it happens to be called. I want one place that answers what resource this tile has, and one refresh that brings every visual in line with the answer. TryGetResourceType is that place. It prefers mapData, falls back to camp1 when there is only a tile, and returns false when there is neither.

Both SetData overloads then record their inputs and call RefreshResourceVisuals. The coordinate-only one sets mapData to null, because it brings no resource data and anything kept would belong to an earlier call. I considered keeping the old data when the coordinate is unchanged, but that needs an equality on Coord I have no evidence for, and it would make the result depend on call history again. A caller that relies on the level surviving the short overload would notice the difference, so the call sites still have to be checked for that.

For the label I choose an empty text when there is no MapSuperResource. The camp1 fallback yields a type but no level, and showing zero or the previous number would be a claim the tile cannot back. The background uses the existing colour lookup whenever a type is known, and Color.clear when neither data nor tile is available.

The gathering effect needs a memory of what was asked, separate from what is attached. If I only swapped an effect that is already attached, going from food to gold and back to food would lose it on the way, because gold has no effect prefab. So ShowCollectEffect sets collectRequested and HideCollectEffect clears it, and SyncCollectEffect reconciles the request with the current type. The price is that a request made on a gold tile stays pending; HideCollectEffect therefore withdraws it even when nothing is attached.

To decide whether the attached effect is still right, I remember the prefab it was spawned from and compare it with the one wanted now. The object's name would be a weaker test, since it depends on how the pool names what it spawns. Comparing prefabs also means two resource types that share one prefab keep the running effect rather than restarting it. Recycling still uses the spawned object's name, so the pool sees the same kind of key as before.

For the tree, the camp has to come from the caller. The tile's camp1 is already being read as a resource type here, so treating it as a camp as well would be a guess. ShowCampTree stores the camp in a nullable field, HideCampTree empties it, and SyncCampTree either runs LoadTree with the current type or recycles the tree. LoadTree keeps its check on the wanted name, which means refreshing with the same camp and resource does not respawn anything. RecycleTree clears the field along with the recycling, which closes the stale reference.

Take a tile set with food data of level 5, then set at another coordinate with null data, where camp1 holds the value of RES_WOOD. Under the present lines the background turns to the wood colour and the call then throws on resourceLevel, with the label still reading 5. Under the new ones the background takes the same wood colour, the label becomes empty and the call returns. If the food effect was running, it is recycled and the wood effect takes its place, provided the wood prefab is assigned.

With the short overload in the same situation, mapData today still says food, so ShowCollectEffect spawns the food effect on a wood tile. Afterwards mapData is null, the type resolves to wood through camp1, and the wood effect is used. For the tree, take food with CAMP_TYPE_E, which gives Alliance_super_food_tile_tree_east, followed by an unknown camp and then CAMP_TYPE_E again. If the pooled object keeps its name, LoadTree as it stands takes the early return on the last step and attaches nothing; with the field cleared it spawns a tree properly.

Order of calls stops mattering as well. A ShowCollectEffect or ShowCampTree before any SetData finds neither data nor tile, attaches nothing and keeps the request, and the next SetData fulfils it. This is a visible change for the effect, which is simply ignored today in that case. A tile that goes back to some pool while a request is still open would carry it to its next use, so whoever asks for an effect or a tree also has to hide it; an attached effect already needs that today.

A test should pin down the null-data call finishing with an empty label, the short overload dropping earlier data, and the effect changing from food to wood on SetData without a new request. It should also cover food to gold to food with the request standing, HideCollectEffect on a gold tile cancelling the request, and repeated SetData calls with the same resource leaving the same effect instance attached. On the tree side, an unknown camp should leave nothing attached and a following known camp should spawn exactly one tree.

@@ -1,9 +1,10 @@
 /*
- * Displays an alliance super resource tile. SetData records the coordinate and map tile, then
- * colours the level background and sets the level label from the MapSuperResource.
- * ShowCollectEffect and HideCollectEffect spawn and recycle a gathering effect through
- * App.GameObjectPool, and LoadTree swaps in a camp-specific tree model. The effect and the tree
- * are each held in one field, so at most one of each is attached at a time.
+ * Displays an alliance super resource tile. SetData records the coordinate, map tile and resource
+ * data, then brings the level background, level label, gathering effect and tree in line with them.
+ * ShowCollectEffect and ShowCampTree record a request that stands until HideCollectEffect or
+ * HideCampTree, so a later SetData swaps the attached object when the resource type changes.
+ * Both objects come from App.GameObjectPool and are each held in one field, so at most one of each
+ * is attached at a time.
  */
 using UnityEngine;
 using proto_structs;
@@ -21,10 +22,19 @@
     public Color lvBgFoodCol;
     public Color lvBgWoodCol;
     private GameObject buildingTree;
+    /// <summary>
+    /// Camp whose tree was requested through ShowCampTree; null when no tree is wanted.
+    /// </summary>
+    private CampType? treeCamp;
     private GameObject mCollectEffect;
     /// <summary>
-    /// Resource data from the last two-argument SetData; ShowCollectEffect needs it before it
-    /// spawns anything.
+    /// Prefab that mCollectEffect was spawned from; tells whether it still fits the resource.
+    /// </summary>
+    private GameObject collectEffectPrefab;
+    private bool collectRequested;
+    /// <summary>
+    /// Resource data of the last SetData; null when that call brought none, in which case the
+    /// resource type is taken from the map tile.
     /// </summary>
     private MapSuperResource mapData;
     private MapTileVO tileVo;
@@ -37,54 +47,58 @@
     public void SetData(Coord c, MapSuperResource mapData)
     {
         this.coord = c;
-        MapTileVO vo = App.ProxyMgr.MapProxy.GetTile(this.coord, null);
-        this.tileVo = vo;
-        if (mapData != null)
-        {
-            this.sprLevelBg.color =  getLevelBgColor(mapData.resourceType);
-        }
-        else
-        {
-            // Without resource data, the tile's camp1 value is read as the resource type.
-            sprLevelBg.color = this.getLevelBgColor((ResourceType)this.tileVo.camp1);
-        }
+        this.tileVo = App.ProxyMgr.MapProxy.GetTile(this.coord, null);
         this.mapData = mapData;
-        this.lblLevel.text = this.mapData.resourceLevel.ToString();
+        this.RefreshResourceVisuals();
     }
 
     public void SetData(Coord c)
     {
         this.coord = c;
         this.tileVo = App.ProxyMgr.MapProxy.GetTile(this.coord, null);
+        // This overload brings no resource data, so data of an earlier tile must not linger.
+        this.mapData = null;
+        this.RefreshResourceVisuals();
+    }
+
+    private void RefreshResourceVisuals()
+    {
+        ResourceType resType;
+        bool hasType = this.TryGetResourceType(out resType);
+        this.sprLevelBg.color = hasType ? this.getLevelBgColor(resType) : Color.clear;
+        // The map tile alone gives a type but no level, so the label stays blank without data.
+        this.lblLevel.text = this.mapData != null ? this.mapData.resourceLevel.ToString() : string.Empty;
+        this.SyncCollectEffect();
+        this.SyncCampTree();
     }
 
     public void ShowCollectEffect()
     {
-        // Does nothing when an effect is already attached or no resource data was set through
-        // SetData.
-        if (this.mCollectEffect != null || this.mapData == null)
+        // The request stands until HideCollectEffect, so SetData can swap the effect or bring it in
+        // later.
+        this.collectRequested = true;
+        this.SyncCollectEffect();
+    }
+
+    private void SyncCollectEffect()
+    {
+        // Gold and other types have no effect prefab, so nothing stays attached for them.
+        GameObject goCollectingEffect = null;
+        ResourceType resType;
+        if (this.collectRequested && this.TryGetResourceType(out resType))
+        {
+            goCollectingEffect = this.GetCollectingEffect(resType);
+        }
+        if (this.mCollectEffect != null && this.collectEffectPrefab == goCollectingEffect)
         {
             return;
         }
-        ResourceType resType;
-        if (this.mapData != null)
-        {
-            resType = this.mapData.resourceType;
-        }
-        else
-        {
-            if (this.tileVo == null)
-            {
-                return;
-            }
-            resType = (ResourceType)this.tileVo.camp1;
-        }
-        // Gold and other types have no effect prefab, so nothing is spawned for them.
-        GameObject goCollectingEffect = this.GetCollectingEffect(resType);
+        this.RecycleCollectEffect();
         if (goCollectingEffect != null)
         {
-            // The prefab's name is the pool key for spawning; HideCollectEffect recycles under the
-            // spawned object's name.
+            this.collectEffectPrefab = goCollectingEffect;
+            // The prefab's name is the pool key for spawning; RecycleCollectEffect recycles under
+            // the spawned object's name.
             this.mCollectEffect = App.GameObjectPool.SpawnGo(goCollectingEffect, goCollectingEffect.name);
             Utils.AddChildAndReset(base.gameObject, this.mCollectEffect, true, true);
             Utils.ShowEffect(this.mCollectEffect, true);
@@ -93,13 +107,61 @@
 
     public void HideCollectEffect()
     {
+        // Withdraws the request even when nothing is attached, as on a gold tile.
+        this.collectRequested = false;
+        this.RecycleCollectEffect();
+    }
+
+    private void RecycleCollectEffect()
+    {
         if (this.mCollectEffect == null)
         {
             return;
         }
         App.GameObjectPool.RecycleGo(this.mCollectEffect.name, this.mCollectEffect);
-        // Clearing the field lets ShowCollectEffect spawn again.
+        // Clearing the fields lets SyncCollectEffect spawn again.
+        this.collectEffectPrefab = null;
         this.mCollectEffect = null;
+    }
+
+    /// <summary>
+    /// Shows the tree of the given camp and keeps it matched to the tile's resource until
+    /// HideCampTree. Before the first SetData only the request is recorded.
+    /// </summary>
+    public void ShowCampTree(CampType camp)
+    {
+        this.treeCamp = camp;
+        this.SyncCampTree();
+    }
+
+    public void HideCampTree()
+    {
+        this.treeCamp = null;
+        this.SyncCampTree();
+    }
+
+    private void SyncCampTree()
+    {
+        ResourceType resType;
+        if (this.treeCamp.HasValue && this.TryGetResourceType(out resType))
+        {
+            this.LoadTree(this.treeCamp.Value, resType);
+        }
+        else
+        {
+            this.RecycleTree();
+        }
+    }
+
+    private void RecycleTree()
+    {
+        if (this.buildingTree == null)
+        {
+            return;
+        }
+        App.GameObjectPool.RecycleGo(this.buildingTree.name, this.buildingTree);
+        // The object belongs to the pool now, so it must not be compared or recycled again.
+        this.buildingTree = null;
     }
 
     private void LoadTree(CampType camp, ResourceType res_type)
@@ -107,16 +169,13 @@
         // Example: CAMP_TYPE_E and RES_FOOD give "Alliance_super_food_tile_tree_east"; an unknown
         // camp gives an empty name.
         string treeName = this.GetTreePrefabName(camp, res_type);
-        // If the attached tree already has the wanted name nothing changes, so repeated calls with
-        // the same camp and resource do not respawn it.
+        // If the attached tree already has the wanted name nothing changes, so a SetData with the
+        // same camp and resource does not respawn it.
         if (this.buildingTree != null && this.buildingTree.name.Equals(treeName))
         {
             return;
         }
-        if (this.buildingTree != null)
-        {
-            App.GameObjectPool.RecycleGo(this.buildingTree.name, this.buildingTree);
-        }
+        this.RecycleTree();
         GameObject goTree = null;
         // West, south and neutral share the normal tree; a camp outside these five leaves goTree
         // null and no new tree is spawned.
@@ -181,6 +240,26 @@
         }
     }
 
+    /// <summary>
+    /// Resource type of the current tile; false when neither resource data nor a map tile is set.
+    /// </summary>
+    private bool TryGetResourceType(out ResourceType resType)
+    {
+        if (this.mapData != null)
+        {
+            resType = this.mapData.resourceType;
+            return true;
+        }
+        if (this.tileVo != null)
+        {
+            // Without resource data, the tile's camp1 value is read as the resource type.
+            resType = (ResourceType)this.tileVo.camp1;
+            return true;
+        }
+        resType = default(ResourceType);
+        return false;
+    }
+
     private GameObject GetCollectingEffect(ResourceType resourceType)
     {
         GameObject result = null;
